After the main view model is reset, the back button still runs the click handler set by the previous screen, so a later screen can have its back navigation blocked or hijacked. Reset should return that handler to its default, accept-every-click behaviour. User count and flash object must still survive.

Reset sets CanGoback to false and empties EpisodeTitle, and its own comment says the return handler is kept. That is the fault. OnReturnButtonClick begins as a lambda that returns true, but once a screen assigns its own delegate, nothing in Reset takes it away again. The view model is also long-lived: ViewModelLocator.Main creates one instance and caches it, and the main window hands out that same instance, so a handler assigned by one screen outlives that screen. Setting CanGoback to false only hides the problem until the next screen enables going back without supplying a handler.

Suppose a screen sets OnReturnButtonClick to (sender, e) => false and Reset is then called. At present, invoking the property afterwards still returns false, and any side effect in that delegate runs again on behalf of a screen that has gone. With the new lines the same call returns true. If no screen ever assigned a handler, the result is true both before and after, so that case does not move.

I want the initial value and the reset value to be the same delegate, so I give the default a name and use it in both places; a second copy of the lambda inside Reset could drift from the first. Setting the property to null in Reset is not an option, because the property is documented as never null when no caller sets one, and the click code probably invokes it directly. Asking every screen to restore the handler itself would leave the same trap for the next screen that forgets.

The one visible consequence is ordering: a caller that assigns its handler and only then calls Reset now loses it, so call sites still have to be checked for that order. A handler that calls Reset while it is running is safe, since replacing the property does not affect the delegate already executing. The comments on the property and in Reset need to match the new behaviour. A test should assign a handler returning false, call Reset, and expect true from the property, with UserCount and a stored flash object unchanged.

@@ -69,11 +69,13 @@
             }
         }
 
+        private static readonly Func<object, RoutedEventArgs, bool> DefaultReturnButtonClick = (sender, e) => true;
+
         /// <summary>
-        /// The default handler returns true for every click, so the property is never null even if
-        /// no caller sets one.
+        /// Starts as the default handler, which returns true for every click, so the property is
+        /// never null even if no caller sets one. Reset puts the default back.
         /// </summary>
-        public Func<object, RoutedEventArgs, bool> OnReturnButtonClick { get; set; }= new Func<object, RoutedEventArgs, bool>((sender, e) => true);
+        public Func<object, RoutedEventArgs, bool> OnReturnButtonClick { get; set; } = DefaultReturnButtonClick;
 
         private bool _hideMenuBar;
         public bool HideMenuBar
@@ -151,9 +153,11 @@
 
         public void Reset()
         {
-            // Clears only back navigation and the episode title; the return handler, user count
-            // and flash object keep their values.
+            // Clears what belongs to a single screen: back navigation, its return handler and the
+            // episode title. The user count and flash object keep their values.
             CanGoback = false;
+            // A handler left over from the previous screen must not answer clicks on the next one.
+            OnReturnButtonClick = DefaultReturnButtonClick;
             EpisodeTitle = string.Empty;
         }
 
